Each company variant that sits directly on the common base class spells out the same empty `array_device_group_show` in full. It also wraps its one-line list of device groups in another block of getter boilerplate. What sets one variant apart from the next is buried, and adding a company means copying all of it again.

Please have those variants state only their own device groups, with the shared empty list defined once. A new variant built the same way should not compile if it names no groups. Every existing variant must keep returning exactly what it does today.

Five variants derive straight from the common base class, and all five carry the same pair of properties. `array_device_group` returns a short literal list, and `array_device_group_show` returns an empty array. The first is a real per-company decision. The second is identical in all five, so it tells a reader nothing about the company in question.

The form makes the repetition worse. Each of the two properties is a full getter block of eight or more lines around a single return statement. In the variant offering only "vsmj", that means eighteen lines to say one word. The properties right below it, such as `list_box_location`, already use the short expression form, so the long getters are not even the house style throughout.

The cause is that nothing stands between the common base and the individual variants. An answer shared by all the direct variants has no home, so each one writes it out again. If that shared answer ever has to change, five places need the same correction, and missing one would still compile without complaint.

I therefore put a small abstract class, `DeviceGroupVariant`, between the common base and these five. It overrides `array_device_group_show` once with an empty array, and the five variants derive from it. Their own bodies then need one line for the groups they offer, next to the values that really differ between them.

The same class redeclares `array_device_group` as `abstract override` with only a getter. That form is legal whether the inherited property is virtual or already abstract, so I do not depend on which it is. If it is already abstract, the redeclaration merely restates the rule. If it has a default, a new direct variant can no longer pick that default up unnoticed, because it fails to build until it names its groups.

The obvious alternative is to let the other variants derive from `CompanyDefault`, which also returns an empty show list. That would be wrong here. `CompanyDefault` sets its own layout, for instance `list_box_location` at `new Point(27, 22)` and a list box of 150 by 118. A variant that currently leaves its layout to the common base would silently take those values over. The intermediate class must carry no layout, which is why mine holds only the two group properties.

Another option is to place the empty list in the common base itself. That may be reasonable one day, but the base probably serves as the contract for every company, and changing its defaults reaches further than this clean-up needs. A class beside the variants keeps the effect limited to those that opt in by deriving from it.

I leave the two password strings where they are. They look the same in the variants too, but they are settings that each company states for itself, and they already take one line each. Gathering them would be a different decision with a different motive, and nothing about device groups calls for it.

One detail must survive the shortening. The "vsmj" getter has a comment explaining that each read builds a new array, so a caller cannot alter what later reads see. An expression-bodied property with `=> new string[] { ... }` evaluates on every access and keeps that promise. An auto-property with an initializer looks almost the same but would build one array per object and hand it out repeatedly, so I avoid it. The explanation moves to the shared class, where it applies to all five.

Take the default variant as an example. Today, reading `array_device_group` runs the getter and gives "inverter", "servo", "hmi", "multi", "BLDC", "device_agv" in that order. With the short form it gives the same six strings in the same order, again in a new array. Reading `array_device_group_show` gives a zero-length array now from the variant's own getter, and afterwards a zero-length array from the inherited one.

For the sharing question, suppose a caller reads the "vsmj" list and overwrites element 0 with "servo". Under the present getter, the next read still yields "vsmj", since the array was built afresh. Under the new line the outcome is the same. With the initializer form the next read would yield "servo", which is exactly the regression to avoid.

Callers should not have to change. The entrance code creates variants through parameterless constructors and assigns them to `company_object`; the class names stay, no constructor is introduced, and every variant is still a subclass of the common base. Only code inspecting the immediate base type by reflection could tell the difference. That seems unlikely, but a quick search for `BaseType` is worth doing.

Variants that derive from one of these five need no attention. The comments above two of the classes say they serve as bases: one passes its "inverter" list on unchanged, while the lists of the other are overridden further down. Both patterns keep working, because overriding an override is unaffected by an extra level in the chain. Those further variants also receive the empty show list through the same chain, unless one overrides it itself.

A test should pin the exact contents and order of `array_device_group` for each of the five, and a length of zero for `array_device_group_show`. It should also modify the array from one read and check that the next read is intact, since that guards against someone later turning the short form into an initializer. Checking that the default variant's list box stays at 27, 22 is cheap as well. The requirement to name groups is enforced by the compiler, so it needs no run-time test.

@@ -18,7 +18,26 @@
 
 namespace workStation2.Company
 {
-    public class DRAVEVIO:  Pelreto
+    /// <summary>
+    /// Shared part of the variants that are not built on another variant. It holds only the device
+    /// group properties; layout, background and passwords are not touched here.
+    /// </summary>
+    public abstract class DeviceGroupVariant : Pelreto
+    {
+
+        /// <summary>
+        /// Has no default, so a variant that names no device groups does not compile. Return a new
+        /// array on each read, so callers can't change the group list seen by later reads.
+        /// </summary>
+        public abstract override string[] array_device_group { get; }
+
+        /// <summary>
+        /// Empty unless a variant overrides it.
+        /// </summary>
+        public override string[] array_device_group_show => new string[] { };
+
+    }
+    public class DRAVEVIO:  DeviceGroupVariant
     {
 
         public override string password_level2 => "222222";
@@ -37,24 +56,7 @@
             }
             set { this._enable_password_protected = value; }
         }
-        public override string[] array_device_group
-        {
-            get
-            {
-                // Each read builds a new array, so callers can't change the group list seen by
-                // later reads.
-                return new string[] { "vsmj" };
-            }
-
-        }
-        public override string[] array_device_group_show
-        {
-            get
-            {
-                return new string[] { };
-            }
-
-        }
+        public override string[] array_device_group => new string[] { "vsmj" };
 
         public override Point   list_box_location=>    new Point(27, 166);
         public override Size    list_box_size=>         new Size(150, 42);
@@ -135,29 +137,14 @@
     /// <summary>
     /// Layout and background are not overridden and come from Pelreto.
     /// </summary>
-    public class ATLAS : Pelreto
-    {
-
-        public override string password_level2 => "222222";
-        public override string password_level3 => "333333";
-
-
-         public override string[] array_device_group
-        {
-            get
-            {
-                return new string[] { "inverter" };
-            }
-
-        }
-        public override string[] array_device_group_show
-        {
-            get
-            {
-                return new string[] {   };
-            }
-
-        }
+    public class ATLAS : DeviceGroupVariant
+    {
+
+        public override string password_level2 => "222222";
+        public override string password_level3 => "333333";
+
+
+        public override string[] array_device_group => new string[] { "inverter" };
 
         /// <summary>
         /// Hides the group box while the list box and language group keep Pelreto's layout.
@@ -169,29 +156,14 @@
     /// <summary>
     /// 默认（通用）实现 ICompany
     /// </summary>
-    public class CompanyDefault : Pelreto
-    {
-
-        public override string password_level2 => "222222";
-        public override string password_level3 => "333333";
-
-
-        public override string[] array_device_group
-        {
-            get
-            {
-                return new string[] { "inverter", "servo", "hmi", "multi", "BLDC", "device_agv" };
-            }
-
-        }
-        public override string[] array_device_group_show
-        {
-            get
-            {
-                return new string[] { };
-            }
-
-        }
+    public class CompanyDefault : DeviceGroupVariant
+    {
+
+        public override string password_level2 => "222222";
+        public override string password_level3 => "333333";
+
+
+        public override string[] array_device_group => new string[] { "inverter", "servo", "hmi", "multi", "BLDC", "device_agv" };
 
         public override Point list_box_location=> new Point(27, 22);
         public override Size  list_box_size=> new Size(150, 118);
@@ -292,69 +264,37 @@
     /// Base for RENVAREL and JALVONOR. Each overrides this group list and background, but neither
     /// overrides the passwords or the hidden group box.
     /// </summary>
-    public class WELLAVIK : Pelreto
-    {
-
-        public override string password_level2 => "222222";
-        public override string password_level3 => "333333";
-
-
-        public override string[] array_device_group
-        {
-            get
-            {
+    public class WELLAVIK : DeviceGroupVariant
+    {
+
+        public override string password_level2 => "222222";
+        public override string password_level3 => "333333";
+
+
+        public override string[] array_device_group => new string[] { "inverter", "servo", "multi" };
+
+        public override bool group_box_visible => false;
+
+        public override Image background_image => Resources.WELLAVIK_entrance_1;
+
  
-                return new string[] { "inverter", "servo", "multi" };
-            }
-
-        }
-        public override string[] array_device_group_show
-        {
-            get
-            {
-                return new string[] { };
-            }
-
-        }
+
+
+    }
+    /// <summary>
+    /// Base for Sydetro, which reuses these passwords and this inverter-only group list.
+    /// </summary>
+    public class SEW : DeviceGroupVariant
+    {
+
+        public override string password_level2 => "222222";
+        public override string password_level3 => "333333";
+
+
+        public override string[] array_device_group => new string[] { "inverter" };
 
         public override bool group_box_visible => false;
 
-        public override Image background_image => Resources.WELLAVIK_entrance_1;
-
- 
-
-
-    }
-    /// <summary>
-    /// Base for Sydetro, which reuses these passwords and this inverter-only group list.
-    /// </summary>
-    public class SEW : Pelreto
-    {
-
-        public override string password_level2 => "222222";
-        public override string password_level3 => "333333";
-
-
-        public override string[] array_device_group
-        {
-            get
-            {
- 
-                return new string[] { "inverter" };
-            }
-
-        }
-        public override string[] array_device_group_show
-        {
-            get
-            {
-                return new string[] { };
-            }
-
-        }
-
-        public override bool group_box_visible => false;
-
 
         public override Image background_image => Resources.SEW_entrance_1;
 
